The list methods that return typed models, both the paged one and the one that lists every type for managers, hand back models that carry only typeid, typename and typepath. Everything else is left at its default even when the query has already fetched it. Rank, type, remark, creator, creation date and the row identifier are therefore lost, and a caller who needs them must go back to the database for each row. These lists should fill those fields whenever the result contains them. Results that select fewer columns should keep working exactly as they do today.

Today GetListVo and GetListVoALL build each model inline, and the initializer sets only three properties. typeid goes through long.Parse, and typename and typepath are copied with ToString. Every other property of systype_Model keeps whatever the model's constructor gives it. This happens whatever the query returns.

For GetListVoALL that is plainly wasteful. Its SQL selects a.* from systype, so type, remark, createuserid, createdate, rank and HangBiaoShi are all in the DataTable. The rows are already sorted by a.rank, yet the models handed back have no usable rank. A caller who wants to show or regroup by rank, or show who created a type and when, has to call GetModelTableID once per row.

GetListVo is different because its columns come from the caller's ShowFldName. It passes that to UP_GetRecordByPageOrder over systype_user_view. The existing comment already says ShowFldName must include typeid, typename and typepath, or the indexer throws. So I cannot simply read more columns unconditionally. A caller that asks for exactly those three columns works today, and it must keep working.

That points to one rule for both methods. The three required columns stay mandatory and are read exactly as now. Every other column is copied only when the result set carries it. I check presence with dr.Table.Columns.Contains, which is in System.Data and already imported. Both its lookup and the DataRow string indexer ignore case when the name is unambiguous. A view that spells a column differently in case still matches, and this is the same tolerance the existing typeid lookup already relies on.

For the values themselves I follow the conversions GetModel and GetModelTableID use. A field is parsed only when its ToString is not empty, so a DBNull leaves the model default in place. type, createuserid, rank and HangBiaoShi go through long.Parse. createdate goes through DateTime.Parse. remark is copied as a string, so a NULL becomes "". Matching those lookups means a model from a list and one from a single-row lookup agree on the same row. It also means the same failures: a non-numeric value or a date that does not parse under the current culture throws, exactly as it would in GetModel.

I leave version and nettypepath alone. GetModel does not select version either, so filling it only in the lists would make the two paths disagree. version's model type is also probably long like type, but I would rather not rest on that. nettypepath is computed differently in different selects of this class, typepath+'x' in some and plain typepath in others. It is also not a column of systype, so a.* never carries it, and inventing a rule for it here would be guesswork.

I put the shared work in one private helper, FillOptionalFields, which takes a model and a DataRow. It sits just before GetListVo so both methods can call it. The alternative is to widen each object initializer with conditional expressions. That would duplicate six presence-and-emptiness checks in two places and make the initializers hard to read. The helper also keeps the per-field checks in one spot if another list method appears later. In each loop the model is now built into a local with the same three-property initializer, passed to the helper, and then added. The null-instead-of-empty-list return stays exactly as it is.

Three comments need mending so none of them becomes false. The file header says the list-of-model methods fill only typeid, typename and typepath. The GetListVo comment says the row is read through those three columns. The GetListVoALL comment says a.* supplies those three for the mapping. Each now has to say that the remaining columns are copied when present. The ShowFldName requirement for the three mandatory columns still holds and stays stated.

Two examples show the difference. Take GetListVoALL returning a row with typeid 7, typename "News", typepath "news/", type 1, rank 3, createuserid 12 and a non-null createdate. Today the model has typeid 7, typename "News" and typepath "news/", while rank, type, createuserid and createdate keep their defaults. With the change, the same row also gives rank 3, type 1, createuserid 12, the parsed createdate, remark and HangBiaoShi. Now take GetListVo with ShowFldName "typeid,typename,typepath". Columns.Contains is false for every optional column, so nothing extra is read and the models are identical to today's. With ShowFldName "typeid,typename,typepath,rank", only rank is added.

Tests should pin down three things. First, a GetListVo result with only the three columns yields models equal to the current output and does not throw. Second, a result with a NULL rank or createdate leaves those properties at their defaults. Third, a GetListVoALL row carries rank, type, createuserid, createdate, remark and HangBiaoShi through to the model. Behaviour at the boundaries should stay as it is: an empty page still returns null, and a missing typename or typepath column still throws from the indexer.

@@ -5,7 +5,8 @@
  * update, delete and the two single-row lookups bind their values as SqlParameter objects. The
  * list methods instead place caller-supplied where, order and field fragments directly into the
  * text, or hand them to paging procedures. Single-row lookups copy the first result row into a
- * systype_Model, while the list-of-model methods fill only typeid, typename and typepath.
+ * systype_Model. The list-of-model methods always fill typeid, typename and typepath, and also
+ * type, remark, createuserid, createdate, rank and HangBiaoShi whenever the result carries them.
  */
 using BralaRia.ClassManager.ExUtility;
 using System;
@@ -395,6 +396,39 @@
             parameters[8].Value = OrderType;
             parameters[9].Value = strWhere;
             return ExUtility.DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 按结果集中实际存在的列补充实体字段
+        /// </summary>
+        private void FillOptionalFields(BralaRia.ClassManager.Model.systype_Model model, DataRow dr)
+        {
+            // Each column is read only when the result set has it, and numeric or date fields
+            // only when non-empty, using the same conversions as GetModel.
+            DataColumnCollection cols = dr.Table.Columns;
+            if (cols.Contains("type") && dr["type"].ToString() != "")
+            {
+                model.type = long.Parse(dr["type"].ToString());
+            }
+            if (cols.Contains("remark"))
+            {
+                model.remark = dr["remark"].ToString();
+            }
+            if (cols.Contains("createuserid") && dr["createuserid"].ToString() != "")
+            {
+                model.createuserid = long.Parse(dr["createuserid"].ToString());
+            }
+            if (cols.Contains("createdate") && dr["createdate"].ToString() != "")
+            {
+                model.createdate = DateTime.Parse(dr["createdate"].ToString());
+            }
+            if (cols.Contains("rank") && dr["rank"].ToString() != "")
+            {
+                model.rank = long.Parse(dr["rank"].ToString());
+            }
+            if (cols.Contains("HangBiaoShi") && dr["HangBiaoShi"].ToString() != "")
+            {
+                model.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
+            }
         }
         public List<BralaRia.ClassManager.Model.systype_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
@@ -433,13 +467,16 @@
                 {
                     // The row is read through the typeid, typename and typepath columns, so
                     // ShowFldName must include all three or the column lookup throws. typeid must
-                    // also be non-null and numeric for long.Parse to succeed.
-                    li.Add(new Model.systype_Model()
+                    // also be non-null and numeric for long.Parse to succeed. Any further columns
+                    // named in ShowFldName are copied by FillOptionalFields.
+                    BralaRia.ClassManager.Model.systype_Model item = new Model.systype_Model()
                     {
                         typeid = long.Parse(dr["typeid"].ToString()),
                         typename = dr["typename"].ToString(),
                         typepath = dr["typepath"].ToString(),
-                    });
+                    };
+                    FillOptionalFields(item, dr);
+                    li.Add(item);
                 }
                 return li;
             }
@@ -453,8 +490,9 @@
 
             // The inner join with [user] (bracketed because user is a reserved word in SQL Server)
             // keeps only the types whose creator exists there with managerlvl '00', sorted by rank
-            // ascending. a.* supplies typeid, typename and typepath for the mapping below;
-            // username is selected but not copied into the model.
+            // ascending. a.* supplies typeid, typename and typepath for the mapping below, along
+            // with the other systype columns that are copied when present; username is selected
+            // but not copied into the model.
             strSql.Append("select a.*,b.username from systype a,[user] b where a.createuserid=b.userid  and b.managerlvl='00'  order by a.rank asc");
             DataSet ds = ExUtility.DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString());
             // When nothing matches, the method returns null rather than an empty list, the same as
@@ -463,12 +501,14 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    li.Add(new Model.systype_Model()
+                    BralaRia.ClassManager.Model.systype_Model item = new Model.systype_Model()
                     {
                         typeid = long.Parse(dr["typeid"].ToString()),
                         typename = dr["typename"].ToString(),
                         typepath = dr["typepath"].ToString(),
-                    });
+                    };
+                    FillOptionalFields(item, dr);
+                    li.Add(item);
                 }
                 return li;
             }
